Restoring a 3D model from a saved board gives up on its preview too easily. If the preview the board names is missing from the package or cannot be written out, the model opens without a picture, even when the packed model record names another preview or the saved loose preview file is still on disk. A failure while restoring packed textures also stops the rest of that model's restore, and a stored zoom of zero or a non-finite angle is taken as it stands. Models should come back with whatever is still usable, and packed previews should still win over loose ones.

The restore of a model item runs as one straight sequence: view values, then material, then either the packed record with its preview or the loose preview path. Each step accepts very little in the way of trouble. The data is mostly there when something goes wrong, but the code looks in one place only and then stops, so the user loses more than was actually damaged.

The preview is the clearest case. The present code picks a single id with `dto.PackedMedia.PreviewAssetId ?? record.PreviewAssetId`, looks it up and materializes it. If the lookup misses, `preview` stays null and `resolvedPath` stays empty. If materialization throws, the catch leaves it empty as well. In both situations the id on the packed record is never tried, and neither is `dto.ModelPreviewPath`, although the branch for items without a packed record relies on exactly that value.

The null-coalescing operator has a narrower flaw of its own. It only moves on when the board's id is null. An empty string counts as a choice, is then rejected by the `IsNullOrWhiteSpace` test, and the record's id is hidden behind it. So a board that stores an empty id shows no preview even though the package knows which one belongs to the model.

I want an ordered search instead: the board's packed preview, the record's packed preview, then the loose file. That keeps the rule in the summary comment, where a package preview is used in place of the user's last loose path, because the loose path is consulted only after both packed ids have failed. Putting the loose file first whenever it exists would be cheaper, but it would reverse that rule and could show an outdated picture.

Take a board whose id is "prev-a" and a record whose id is "prev-b", where only "prev-b" is in the package. Today the lookup of "prev-a" fails, `ConfigurePackedModel` receives "prev-a" with an empty path, and `ModelPreviewPath` becomes empty. With the ordered search "prev-a" is skipped, "prev-b" is written out, and the item gets "prev-b" together with the path of that file. If "prev-a" is present and writes out properly, it is returned at once and "prev-b" is never touched.

The id passed to `ConfigurePackedModel` needs some care, since it is probably what a later save writes back. When a packed preview is found, the id and the path should describe the same asset, so I hand back the id that succeeded. When neither succeeds, I keep the value the old expression gives, including null or an empty string. A loose picture therefore does not change the identity the board asked for, and a later load can still find the packed preview if the failure was temporary.

A returned path is not enough to call a preview restored. I count a file only if it exists and has at least one byte, because a path to nothing would end the search early and leave the user with the same blank picture. The same test applies to the materialized asset and to the loose fallback. I expect the materializing calls to have written their file by the time they return, as the name says, but that is worth confirming for the in-memory route.

The loose fallback brings a new risk into the packed branch, which does not call `ResolvePath` today. A malformed stored path might make it throw, and then a model that used to open with an empty preview would fail to restore. I guard that step so that the worst outcome is the empty path the branch already produces. A blank stored path returns empty before any resolving takes place.

The branch without a matching packed record keeps its behaviour. It stores the resolved path without checking the file, and I think that is right: there the path is the only reference the item has, and the file may sit on a drive that is disconnected for the moment. Dropping it would turn a temporary absence into a loss on the next save. I only state that reason in the comment, since the two branches now treat a missing loose file differently on purpose.

The material step has an ordering problem. `RestoreMaterialTexturePaths` is called unguarded, and it runs before `item.ModelMaterial` is assigned and before the packed record is looked up. An exception from it skips all of that, so one unreadable texture can cost the model its packed identity and its preview. I don't know for certain which failures that service already absorbs, but the preview step next to it guards the same kind of work, and the consequence here is larger. With a guard, the material is assigned with its stored values and whatever paths were filled in before the failure.

The view values have defaults for absence only. A stored zoom of 0 passes through `dto.ModelZoom ?? 1d` as 0, and a negative one passes as well, which defeats the comment's promise of a usable camera. Under the new rule a zoom of 0 gives 1, while 2.5 stays 2.5. For yaw, pitch and the orbit light angle only a non-finite number is rejected: a yaw of 400 stays 400, and infinity gives 28. Board data is probably read as JSON, where a number too large for a double can arrive as infinity. The item's setters may clamp some of this, but restoring should not lean on that.

I considered clamping zoom and angles into a range instead. That would need limits I would have to make up, and it would silently alter boards that hold unusual but valid views. Replacing only values that cannot describe a view at all is the smaller promise, and it reuses the fallbacks already written in these lines: 28, -18, 1 and 0.

Three files in the program call `ApplyModelDtoToItem`, and another part of the view model calls `MaterializeRestoredModelAsset`. Both keep their signatures, and the latter keeps throwing on failure, because its other caller may depend on that. The guard belongs in a separate preview step around it. `RememberPackageMaterialTextureSources` also stays unguarded; it runs after the identity and preview are set, so it cannot cost the item either of them.

Tests should pin the order first: with both packed previews available the board's one wins, and with a loose file also present it is still ignored. Then they should cover the fallbacks: a missing or empty board id, a materialization that throws, and no packed preview at all with the loose file present and then absent. A zero-byte file should count as a failure at each stage. For the view, zoom at 0, -1 and infinity should give 1, and an ordinary zoom and yaw should come back exactly as stored. A texture restore that throws should still leave the model with its packed identity.

@@ -1,8 +1,10 @@
 /*
  * Restores 3D model items from saved board data, materializes their packed preview assets, adds
  * embedded videos from URLs and checks board item creation against the licensing gate. Model
- * restoration fills defaults for missing view values, restores packed material texture paths and
- * prefers a packed model record and its preview over a loose preview path. Creation checks count
+ * restoration fills defaults for missing or unusable view values, restores packed material texture
+ * paths and prefers a packed model record over loose data. The preview of a packed model comes
+ * from the first source that yields a file: the preview the board names, the one the packed record
+ * names, then the loose preview path. Creation checks count
  * the open board's items, or zero when no board is open. The first allowed creation opens a new
  * board tab, which ClosePristineProvisionalBoard closes again only when nothing about it has
  * changed.
@@ -31,7 +33,9 @@
         /// <summary>
         /// Rebinds persisted 3D sidecar data after preview restoration.  Asset
         /// identities take precedence when present so a package contribution
-        /// preview is used instead of the user's last loose asset path.
+        /// preview is used instead of the user's last loose asset path.  For a
+        /// packed model the loose path only steps in when no packed preview
+        /// can be written out.
         /// </summary>
         private void ApplyModelDtoToItem(BoardItemDto dto, ImageItemViewModel item, string packagePath, string boardDir, IReadOnlyDictionary<string, PackedAssetRecord> packedAssetsById)
         {
@@ -39,14 +43,15 @@
             if (dto is null || item is null || item.Kind != ImageItemViewModel.BoardObjectKind.Model)
                 return;
 
-            // Each missing view value gets a fixed default, so older data without these fields
-            // still opens with a usable camera and lighting.
-            item.ModelYawDegrees = dto.ModelYawDegrees ?? 28d;
-            item.ModelPitchDegrees = dto.ModelPitchDegrees ?? -18d;
-            item.ModelZoom = dto.ModelZoom ?? 1d;
+            // Each missing view value gets a fixed default, and so does a number that cannot
+            // describe a view, so older or damaged data still opens with a usable camera and
+            // lighting.
+            item.ModelYawDegrees = RestoreModelAngle(dto.ModelYawDegrees, 28d);
+            item.ModelPitchDegrees = RestoreModelAngle(dto.ModelPitchDegrees, -18d);
+            item.ModelZoom = RestoreModelZoom(dto.ModelZoom, 1d);
             item.ModelThreePointLightingEnabled = dto.ModelThreePointLightingEnabled ?? true;
             item.ModelOrbitLightEnabled = dto.ModelOrbitLightEnabled ?? false;
-            item.ModelOrbitLightAngleDegrees = dto.ModelOrbitLightAngleDegrees ?? 0d;
+            item.ModelOrbitLightAngleDegrees = RestoreModelAngle(dto.ModelOrbitLightAngleDegrees, 0d);
             item.ModelKeepInFrameEnabled = dto.ModelKeepInFrameEnabled ?? true;
             // Only render-mode values 0 to 3 map to an enum member; anything else, including a
             // missing value, becomes Lit.
@@ -58,26 +63,28 @@
             // when the material uses packed maps and the package has records.
             ModelMaterialSettings material = dto.ModelMaterial?.Clone() ?? new ModelMaterialSettings();
             if (material.HasAnyPackedMap && packedAssetsById.Count > 0)
-                _packedModelImportService.RestoreMaterialTexturePaths(material, packagePath, packedAssetsById);
+            {
+                // A texture that cannot be restored must not cost the model its packed identity
+                // and preview, which follow below.
+                try { _packedModelImportService.RestoreMaterialTexturePaths(material, packagePath, packedAssetsById); }
+                catch { /* The material keeps its stored values and any paths restored so far. */ }
+            }
             item.ModelMaterial = material;
 
             if (dto.PackedMedia is not null
                 && !string.IsNullOrWhiteSpace(dto.PackedMedia.PackedAssetId)
                 && packedAssetsById.TryGetValue(dto.PackedMedia.PackedAssetId, out PackedAssetRecord? record))
             {
-                PackedAssetRecord? preview = null;
-                // The dto's preview id wins over the one stored on the packed record.
-                string previewAssetId = dto.PackedMedia.PreviewAssetId ?? record.PreviewAssetId;
-                if (!string.IsNullOrWhiteSpace(previewAssetId))
-                    packedAssetsById.TryGetValue(previewAssetId, out preview);
-                string resolvedPath = string.Empty;
-                if (preview is not null)
-                {
-                    // A failed preview materialization leaves the preview path empty rather than
-                    // aborting the restore.
-                    try { resolvedPath = MaterializeRestoredModelAsset(packagePath, preview); }
-                    catch { /* The board can still open the authored model. */ }
-                }
+                // Packed previews come first. The loose path is the last resort, and the preview
+                // path stays empty when that fails too.
+                string resolvedPath = RestorePackedModelPreview(
+                    dto.PackedMedia.PreviewAssetId,
+                    record.PreviewAssetId,
+                    packagePath,
+                    packedAssetsById,
+                    out string previewAssetId);
+                if (resolvedPath.Length == 0)
+                    resolvedPath = ResolveLooseModelPreview(dto.ModelPreviewPath, boardDir);
                 item.PackedPackagePath = packagePath;
                 item.ConfigurePackedModel(record.PackedAssetId, previewAssetId, record.OriginalName, record.MimeType, record.Extension, record.ContentHash, null, item.Path, resolvedPath);
                 item.ModelPreviewPath = resolvedPath;
@@ -86,9 +93,50 @@
             else
             {
                 // Without a matching packed record, the stored preview path is resolved against
-                // the board folder.
+                // the board folder. It is the only reference left, so it is kept even when its
+                // file is absent for now.
                 item.ModelPreviewPath = ResolvePath(dto.ModelPreviewPath ?? string.Empty, boardDir);
             }
+        }
+
+        // Any finite angle is kept as stored, including those beyond a full turn.
+        private static double RestoreModelAngle(double? storedDegrees, double fallbackDegrees)
+            => storedDegrees is double degrees && double.IsFinite(degrees) ? degrees : fallbackDegrees;
+
+        // A zoom of zero or less shows nothing, so it counts as unusable like a non-finite one.
+        private static double RestoreModelZoom(double? storedZoom, double fallbackZoom)
+            => storedZoom is double zoom && double.IsFinite(zoom) && zoom > 0d ? zoom : fallbackZoom;
+
+        /// <summary>
+        /// Writes out the first packed preview that yields a file and returns its path, or an
+        /// empty string when none does. The board's preview id wins over the packed record's.
+        /// </summary>
+        private string RestorePackedModelPreview(
+            string? boardPreviewId,
+            string recordPreviewId,
+            string packagePath,
+            IReadOnlyDictionary<string, PackedAssetRecord> packedAssetsById,
+            out string previewAssetId)
+        {
+            // When nothing can be restored, the item keeps the id the saved data asks for.
+            previewAssetId = boardPreviewId ?? recordPreviewId;
+
+            foreach (string? candidateId in new[] { boardPreviewId, recordPreviewId })
+            {
+                if (string.IsNullOrWhiteSpace(candidateId)
+                    || !packedAssetsById.TryGetValue(candidateId, out PackedAssetRecord? preview))
+                    continue;
+
+                string previewPath = MaterializeModelPreview(packagePath, preview);
+                if (previewPath.Length == 0)
+                    continue;
+
+                // The id and the path handed back always describe the same asset.
+                previewAssetId = candidateId;
+                return previewPath;
+            }
+
+            return string.Empty;
         }
 
         private string MaterializeRestoredModelAsset(string packagePath, PackedAssetRecord asset)
@@ -99,6 +147,38 @@
             if (transient is { Length: > 0 })
                 return MaterializeTransientPackedAsset(asset);
             return _packedModelImportService.MaterializeAssetToCache(packagePath, asset);
+        }
+
+        private string MaterializeModelPreview(string packagePath, PackedAssetRecord preview)
+        {
+            // A failed preview gives an empty path rather than aborting the restore.
+            try
+            {
+                string previewPath = MaterializeRestoredModelAsset(packagePath, preview);
+                return IsUsableModelPreview(previewPath) ? previewPath : string.Empty;
+            }
+            catch { return string.Empty; /* The board can still open the authored model. */ }
+        }
+
+        private string ResolveLooseModelPreview(string? storedPath, string boardDir)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return string.Empty;
+
+            try
+            {
+                string loosePath = ResolvePath(storedPath, boardDir);
+                return IsUsableModelPreview(loosePath) ? loosePath : string.Empty;
+            }
+            catch { return string.Empty; /* A malformed path is no better than a missing file. */ }
+        }
+
+        private static bool IsUsableModelPreview(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
         }
 
         private bool TryAddVideoFromUrl(string url, Point anchorWorld)
